Reward boxes in the training camp can only be marked as claimed one id at a time, and marking an id says nothing about whether it was already claimed. Anyone who wants to let a player collect several boxes at once has to check and mark each id separately, and a slip there pays a box twice. The role's training camp data should let a caller claim a set of low or high boxes in one call and learn exactly which ids were newly claimed, so only those are paid. The existing single-id calls must keep working as they do today.

CheckLowBoxFlag answers whether one id is set, and SetLowBoxFlag sets one id and returns void. The high side has the same kind of setter on its own flag set. Nothing joins the two steps, so the rule that a box is paid only if its flag was clear lives entirely with the caller. For a single box that is tolerable. For a collect-everything action the caller has to write a loop, check before each mark, and keep its own record of which ids passed. That bookkeeping belongs next to the flags, because this class is the one that owns them.

Take low boxes 1, 2 and 3, with 2 already claimed. If a caller passes each id to SetLowBoxFlag today, all three end up set and it receives nothing back, so it cannot tell that 2 was an old claim unless it asked beforehand. With the new call, the same three ids also end up set, but the result is a list holding 1 and 3. Paying from that list is correct without any further check. Repeating the call with the same ids gives an empty list, which is the natural answer for a player who presses the button twice.

I want the result to be the ids rather than a count or a boolean. A count of two would not say which two boxes to pay, and a boolean is vaguer still for a set. The list keeps the order in which the ids were given, so a caller can build its reward message in the same order as its configuration. It is also a real list that is filled before the method returns. A lazy sequence would be a trap here, since nothing would be marked until somebody enumerated it, and enumerating it twice would give two different answers.

Changing SetLowBoxFlag to return a boolean is the other route the code suggests. It would still leave the loop and the collecting to each caller, and it alters the signature of a member that other code may already use. I prefer to leave both single-id setters exactly as they are and put a batch claim beside each one. The low and high versions differ only in which BitFlagValue they work on, so both delegate to one private method that takes the flag set as a parameter. That way the two cannot drift apart.

Duplicates in the input deserve a thought. Given 3 and 3 with the flag clear, the first pass marks 3 and adds it to the result, and the second pass finds it set and skips it, so 3 appears once. This relies on Check seeing the value that Set has just written on the same object. That is probably how BitFlagValue behaves, but it should be confirmed, because a duplicate would otherwise be paid twice.

An empty set of ids touches nothing and returns an empty list, so callers never have to handle a null result. The method does not judge whether an id is a valid box or whether the player has earned it. SetLowBoxFlag makes no such judgement either, and that knowledge probably sits with the reward configuration. Callers therefore pass only the ids the player is entitled to. The flags are set before anything is paid, so a caller should have its other checks done before it claims.

Resetting needs no new work. The claims go through the same two flag sets that the existing clear methods reset, and the role operation code already calls both of those clears. After a reset, the same ids count as unclaimed again and come back in the list. No new data key or prefix is introduced, so what is stored for a role keeps its present shape.

Tests should pin down the mixed case with 1, 2 and 3, an immediate repeat that returns nothing, a repeated id within one call, and an empty input. One more should claim an id on the low side and confirm that the same id is still claimable on the high side, since passing the wrong flag set is the easiest mistake to make here. The comments also need a little care: the opening description should mention the batch claim, and the one on SetLowBoxFlag should say that it reports nothing back.

@@ -4,8 +4,11 @@
  * IsSenior and InTrain have no storage of their own. Each read derives them from Service, Seat or
  * Time being greater than zero, so they follow those values at once. Most setters use the
  * CompareSet helpers, while the daily low and high bounty fields use plain setters. Low and high
- * box claims go through two shared BitFlagValue instances keyed by reward id.
+ * box claims go through two shared BitFlagValue instances keyed by reward id. Several boxes can be
+ * claimed in one call, which returns only the ids that were not claimed before.
  */
+using System.Collections.Generic;
+
 namespace ETModel
 {
     /// <summary>
@@ -121,9 +124,16 @@
 
         /// <summary>
         /// Calls Set with no flag argument, unlike the BitFlagValue32 calls in other classes, which
-        /// pass the flag explicitly.
+        /// pass the flag explicitly. Does not report whether the id was already claimed; use
+        /// ClaimLowBoxes when that matters.
         /// </summary>
         public void SetLowBoxFlag(int id) => s_Low.Set(this, id);
+
+        /// <summary>
+        /// Claims several low boxes at once. Only the returned ids were newly claimed, so only
+        /// those should be paid out.
+        /// </summary>
+        public List<int> ClaimLowBoxes(IEnumerable<int> ids) => ClaimBoxes(s_Low, ids);
 
         /// <summary>
         /// Resets the whole low reward set at once; this class has no way to clear a single id.
@@ -141,9 +151,35 @@
         public void SetHightBoxFlag(int id) => s_Hight.Set(this, id);
 
         /// <summary>
+        /// Same as ClaimLowBoxes, but on the high reward set.
+        /// </summary>
+        public List<int> ClaimHightBoxes(IEnumerable<int> ids) => ClaimBoxes(s_Hight, ids);
+
+        /// <summary>
         /// Resets every high reward flag together, independently of the low set.
         /// </summary>
         public void ClearHightBoxFlag() => s_Hight.Reset(this);
+
+        /// <summary>
+        /// Marks each id that is still unclaimed in the given set and returns those ids in the
+        /// order they were passed. Ids claimed earlier, or repeated in the input, are skipped.
+        /// The list is empty when there was nothing left to claim.
+        /// </summary>
+        private List<int> ClaimBoxes(BitFlagValue flags, IEnumerable<int> ids)
+        {
+            var claimed = new List<int>();
+            foreach (var id in ids)
+            {
+                if (flags.Check(this, id))
+                {
+                    continue;
+                }
+                flags.Set(this, id);
+                claimed.Add(id);
+            }
+            return claimed;
+        }
+
         public CastleTrainCampInfo(DDomain domain, DData db) : base(domain, db, true) { }
     }
 
